The space panel can turn underscores and periods into spaces and back, but hyphens are left out entirely. The renamer's separator conversion already accepts hyphen-to-space and space-to-hyphen options, yet the panel always passes them as off, so there is no way to turn "My-Song-Title.mp3" into "My Song Title.mp3", or the reverse, from this panel. Add a hyphen pair next to the underscore and period pairs. It should behave like them: checking one direction greys out the other, Reset clears it, and the preview updates when it changes.

The panel's Rename method builds seven booleans for renamer.SpaceConvert. Five of them come from check boxes: underscore to space, period to space, %20 to space, space to underscore, and space to period. The two hyphen flags, isHyphen_2_Space and isSpace_2_Hyphen, are declared false and never change. A comment says so openly: no check box feeds the hyphen flags. The renamer can already do the hyphen conversion. The panel simply gives the user no control that reaches it.

Hyphens are at least as common a word separator in file names as underscores or periods, so this gap is a real one. A user with "My-Song-Title.mp3" can clean up underscores and periods here but has to go elsewhere for the hyphens, and can't do the reverse either. Since the capability sits one argument away, the fix belongs in this control. No new renamer code is needed.

The existing pairs show what the new pair should look like. cbUScoreToSpace and cbSpaceToUScore each have a CheckedChanged handler that sets the partner's Enabled to the negation of its own Checked and then calls OnPreviewChanged. The period pair works the same way. Rename then requires both Enabled and Checked before it sets a flag. So a box greyed out by its partner contributes nothing, even if it was checked before the partner was. I'll add cbHyphenToSpace and cbSpaceToHyphen with handlers of exactly that shape. Rename will read them under the same Enabled && Checked test and pass them as isHyphen_2_Space and isSpace_2_Hyphen.

I could instead treat hyphen like %20 and offer only a one-way "' - ' to space" box wired to generic_Changed. But %20 has no sensible reverse, while a hyphen does, and SpaceConvert already has a slot for space to hyphen. A one-way box would leave isSpace_2_Hyphen stuck at false for no reason and would break the symmetry the panel already sets up. A pair it is.

The layout in groupBox2 has to make room. Today the underscore pair sits on the row at y 14 and the period pair at y 30. The lone %20 box is at (8, 46), and the group box is 68 high. I'll put the hyphen pair on the 46 row, using the same x positions and sizes as the period pair: (8, 46) at 96 wide, and (120, 46) at 80 wide. %20 moves down to (8, 62), and groupBox2 grows to 84. All three group boxes dock to the top, so the stored Location values of groupBox1 and groupBox3 are recomputed at layout time anyway. I'll still move them down by 16, to (4, 88) and (4, 128), so the designer values stay consistent, and grow the control from 160 to 176 high. For tab order, the hyphen boxes take TabIndex 4 and 5 and %20 becomes 6. Tabbing then runs through the three pairs before the single box.

The new controls need the usual designer plumbing in the same style as their neighbours. That means two field declarations, two constructions in InitializeComponent, property blocks with FlatStyle.Flat and a tooltip each, and two more Controls.Add calls on groupBox2. The Controls.Add calls on groupBox2 start with cbSpaceToPeriod, so the hyphen boxes go in ahead of cbSpaceToPeriod.

Reset must clear the new boxes too. It already unchecks every box inside a BeginUpdate/EndUpdate bracket, and each uncheck still runs its handler, which re-enables the partner. Adding the two hyphen lines after the period pair keeps the comment there accurate: after Reset, both boxes of each pair are enabled again, and only one preview notification goes out, or none if isUpdatePreview is false. Tests call Reset(false) on a fresh panel. With the new boxes unchecked from the start, that call still leaves every conversion flag false.

The header comment at the top lists the opposite pairs as underscore/space and period/space. Once the hyphen pair exists that list is incomplete, so I'll add hyphen/space and reflow the sentence. The comment on the "No check box feeds the hyphen flags" line in Rename becomes false and goes away. The %20 comment about having no Enabled test stays true, because no new handler touches cbP20ToSpace.

An example shows the difference. Take "My-Song-Title.mp3" with only the new hyphen-to-space box checked. Today no such box exists, and every box the user can check leaves the hyphens alone, so SpaceConvert receives false for isHyphen_2_Space and the name comes back unchanged. With the new lines it receives true. The renamer probably yields "My Song Title.mp3", and the extension is probably left alone because the first SpaceConvert argument stays the literal false.

Now a pair interaction. Suppose the user checks space to hyphen first and then tries hyphen to space. The first check disables cbHyphenToSpace, so the second click isn't possible. If the order is reversed, cbSpaceToHyphen is greyed out. Suppose a box somehow ends up checked while disabled, for example by setting Checked from code. Rename's Enabled test still drops it, the same guarantee the other pairs have. SpaceConvert therefore never receives both hyphen directions at once from this panel.

The hyphen conversion feeds into the later steps like the others. Rename runs SpaceConvert first, then optional CamelCase splitting, then DeleteExtraSpaces. So a name like "A--B" becomes "A  B" after conversion, and the "all" extra-space option can then collapse that. How the renamer orders hyphen against the other conversions inside SpaceConvert is its own business and probably matches how it handles underscores. That still has to be checked if a test combines hyphen to space with space to underscore.

Callers are unaffected in signature. The main form constructs the panel with new PanelSpace(), and tests call Rename(renamer, index, isExtIncluded) and Reset(false). None of those change. With the hyphen boxes unchecked, Rename passes exactly the same eight arguments as before, so existing tests keep their results.

A test should pin down several things. Checking cbHyphenToSpace should disable cbSpaceToHyphen and the other way round. Rename with hyphen to space checked should turn "a-b" into "a b", and with space to hyphen checked should turn "a b" into "a-b". Reset should uncheck both and leave both enabled. A check on a box that was then disabled by its partner should not reach the renamer.

The preview behaviour needs no new machinery. Both new handlers end with OnPreviewChanged, which already respects m_IsUpdating. So checking a hyphen box while the panel is live refreshes the preview, and the changes made during Reset stay silent until EndUpdate.

@@ -1,9 +1,10 @@
 /*
  * A user control of check boxes that turn separator characters into spaces or spaces into
  * separators, split joined capitalised words, and strip extra spaces, passing the choices to
- * FileRenamer in Rename. Checking one box of an opposite pair (underscore/space, period/space)
- * disables its partner, and checking "all" disables "start" and "end". Rename tests Enabled as
- * well as Checked for those boxes, so a disabled box contributes nothing even if it is checked.
+ * FileRenamer in Rename. Checking one box of an opposite pair (underscore/space, period/space,
+ * hyphen/space) disables its partner, and checking "all" disables "start" and "end". Rename
+ * tests Enabled as well as Checked for those boxes, so a disabled box contributes nothing even
+ * if it is checked.
  * Every handler raises PreviewChanged unless a BeginUpdate/EndUpdate bracket is open, and Reset
  * uses that bracket to clear all boxes with a single final notification.
  */
@@ -26,6 +27,8 @@
 		private System.Windows.Forms.GroupBox groupBox3;
 		private System.Windows.Forms.CheckBox cbP20ToSpace;
 		private System.Windows.Forms.CheckBox cbPeriodToSpace;
+		private System.Windows.Forms.CheckBox cbHyphenToSpace;
+		private System.Windows.Forms.CheckBox cbSpaceToHyphen;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.CheckBox cbSeperateCapitalWords;
 		private System.Windows.Forms.CheckBox cbNumberToRight;
@@ -61,6 +64,8 @@
 			this.components = new System.ComponentModel.Container();
 			this.cbP20ToSpace = new System.Windows.Forms.CheckBox();
 			this.cbPeriodToSpace = new System.Windows.Forms.CheckBox();
+			this.cbHyphenToSpace = new System.Windows.Forms.CheckBox();
+			this.cbSpaceToHyphen = new System.Windows.Forms.CheckBox();
 			this.cbUScoreToSpace = new System.Windows.Forms.CheckBox();
 			this.cbSpaceToUScore = new System.Windows.Forms.CheckBox();
 			this.cbSpaceToPeriod = new System.Windows.Forms.CheckBox();
@@ -81,13 +86,35 @@
 			// cbP20ToSpace
 			// 
 			this.cbP20ToSpace.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.cbP20ToSpace.Location = new System.Drawing.Point(8, 46);
+			this.cbP20ToSpace.Location = new System.Drawing.Point(8, 62);
 			this.cbP20ToSpace.Name = "cbP20ToSpace";
 			this.cbP20ToSpace.Size = new System.Drawing.Size(96, 20);
-			this.cbP20ToSpace.TabIndex = 4;
+			this.cbP20ToSpace.TabIndex = 6;
 			this.cbP20ToSpace.Text = "%20 to space";
 			this.toolTip1.SetToolTip(this.cbP20ToSpace, "Replace \'%20\' s with spaces.");
 			this.cbP20ToSpace.CheckedChanged += new System.EventHandler(this.generic_Changed);
+			// 
+			// cbHyphenToSpace
+			// 
+			this.cbHyphenToSpace.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.cbHyphenToSpace.Location = new System.Drawing.Point(8, 46);
+			this.cbHyphenToSpace.Name = "cbHyphenToSpace";
+			this.cbHyphenToSpace.Size = new System.Drawing.Size(96, 20);
+			this.cbHyphenToSpace.TabIndex = 4;
+			this.cbHyphenToSpace.Text = "' - ' to space";
+			this.toolTip1.SetToolTip(this.cbHyphenToSpace, "Replace hyphens with spaces.");
+			this.cbHyphenToSpace.CheckedChanged += new System.EventHandler(this.cbHyphenToSpace_CheckedChanged);
+			// 
+			// cbSpaceToHyphen
+			// 
+			this.cbSpaceToHyphen.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.cbSpaceToHyphen.Location = new System.Drawing.Point(120, 46);
+			this.cbSpaceToHyphen.Name = "cbSpaceToHyphen";
+			this.cbSpaceToHyphen.Size = new System.Drawing.Size(80, 20);
+			this.cbSpaceToHyphen.TabIndex = 5;
+			this.cbSpaceToHyphen.Text = "space to ' - '";
+			this.toolTip1.SetToolTip(this.cbSpaceToHyphen, "Replace spaces with hyphens.");
+			this.cbSpaceToHyphen.CheckedChanged += new System.EventHandler(this.cbSpaceToHyphen_CheckedChanged);
 			// 
 			// cbPeriodToSpace
 			// 
@@ -168,6 +195,8 @@
 			// 
 			// groupBox2
 			// 
+			this.groupBox2.Controls.Add(this.cbSpaceToHyphen);
+			this.groupBox2.Controls.Add(this.cbHyphenToSpace);
 			this.groupBox2.Controls.Add(this.cbSpaceToPeriod);
 			this.groupBox2.Controls.Add(this.cbPeriodToSpace);
 			this.groupBox2.Controls.Add(this.cbSpaceToUScore);
@@ -176,7 +205,7 @@
 			this.groupBox2.Dock = System.Windows.Forms.DockStyle.Top;
 			this.groupBox2.Location = new System.Drawing.Point(4, 4);
 			this.groupBox2.Name = "groupBox2";
-			this.groupBox2.Size = new System.Drawing.Size(244, 68);
+			this.groupBox2.Size = new System.Drawing.Size(244, 84);
 			this.groupBox2.TabIndex = 0;
 			this.groupBox2.TabStop = false;
 			this.groupBox2.Text = "convert to/from space \'  \'";
@@ -187,7 +216,7 @@
 			this.groupBox3.Controls.Add(this.cbRemoveSpacesEnd);
 			this.groupBox3.Controls.Add(this.cbRemoveSpacesAll);
 			this.groupBox3.Dock = System.Windows.Forms.DockStyle.Top;
-			this.groupBox3.Location = new System.Drawing.Point(4, 112);
+			this.groupBox3.Location = new System.Drawing.Point(4, 128);
 			this.groupBox3.Name = "groupBox3";
 			this.groupBox3.Size = new System.Drawing.Size(244, 40);
 			this.groupBox3.TabIndex = 2;
@@ -199,7 +228,7 @@
 			this.groupBox1.Controls.Add(this.cbNumberToRight);
 			this.groupBox1.Controls.Add(this.cbSeperateCapitalWords);
 			this.groupBox1.Dock = System.Windows.Forms.DockStyle.Top;
-			this.groupBox1.Location = new System.Drawing.Point(4, 72);
+			this.groupBox1.Location = new System.Drawing.Point(4, 88);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(244, 40);
 			this.groupBox1.TabIndex = 1;
@@ -235,7 +264,7 @@
 			this.Controls.Add(this.groupBox2);
 			this.DockPadding.All = 4;
 			this.Name = "PanelSpace";
-			this.Size = new System.Drawing.Size(252, 160);
+			this.Size = new System.Drawing.Size(252, 176);
 			this.Load += new System.EventHandler(this.PanelSpace_Load);
 			this.groupBox2.ResumeLayout(false);
 			this.groupBox3.ResumeLayout(false);
@@ -255,7 +284,6 @@
 		{
 			bool isUscore_2_Space = false;
 			bool isPeriod_2_Space = false;
-			// No check box feeds the hyphen flags, so they stay false.
 			bool isHyphen_2_Space = false;
 			bool isPercent20_2_Space = false;
 			bool isSpace_2_Uscore = false;
@@ -282,6 +310,14 @@
 			if (cbSpaceToPeriod.Enabled && cbSpaceToPeriod.Checked)
 			{
 				isSpace_2_Period = true;
+			}
+			if (cbHyphenToSpace.Enabled && cbHyphenToSpace.Checked)
+			{
+				isHyphen_2_Space = true;
+			}
+			if (cbSpaceToHyphen.Enabled && cbSpaceToHyphen.Checked)
+			{
+				isSpace_2_Hyphen = true;
 			}
 			
 			// The first argument is a literal false, while the two later calls receive
@@ -335,6 +371,8 @@
 			cbSpaceToUScore.Checked = false;
 			cbPeriodToSpace.Checked = false;
 			cbSpaceToPeriod.Checked = false;
+			cbHyphenToSpace.Checked = false;
+			cbSpaceToHyphen.Checked = false;
 			cbP20ToSpace.Checked = false;
 			cbSeperateCapitalWords.Checked = false;
 			cbNumberToRight.Checked = false;
@@ -386,6 +424,20 @@
 			OnPreviewChanged();
 		}
 		/// <summary>
+		/// This handler and the next keep at most one direction of the hyphen pair usable,
+		/// in the same way as the underscore and period pairs.
+		/// </summary>
+		private void cbHyphenToSpace_CheckedChanged(object sender, System.EventArgs e)
+		{
+			cbSpaceToHyphen.Enabled = !cbHyphenToSpace.Checked;
+			OnPreviewChanged();
+		}
+		private void cbSpaceToHyphen_CheckedChanged(object sender, System.EventArgs e)
+		{
+			cbHyphenToSpace.Enabled = !cbSpaceToHyphen.Checked;
+			OnPreviewChanged();
+		}
+		/// <summary>
 		/// One flag drives both boxes, so "start" and "end" are enabled or disabled together.
 		/// </summary>
 		private void cbRemoveSpacesAll_CheckedChanged(object sender, System.EventArgs e)
